Material lookup can reject or misread a profile that holds the right data. If the closest forming row of the requested gauge lacks K, n or r, the lookup fails even when another enabled row within the thickness tolerance is complete. And a material that merely lists the requested name as an alias wins over the material that really has that id, if it comes earlier in the profile. Use a complete row of the same gauge when there is one, and say in the result which rows were passed over. An id should beat a canonical name, and either should beat an alias, even if the stronger match has no forming data.

Resolve makes two choices, a material and a row, and both stop at the first candidate without asking whether a better one exists. For the material it is a single FirstOrDefault whose condition accepts an id, a canonical name or an alias on equal terms, so profile order decides. For the row it sorts the enabled rows by distance in thickness, takes the first, and only afterwards checks IsSolvable. If that one row is incomplete, the lookup ends there.

The row case is easy to picture. Take a request at 1.0 mm with two enabled rows: FP-1 at 1.0 mm without K, and FP-2 at 0.98 mm with everything filled in. Today FP-1 is at distance 0, passes the tolerance check, fails IsSolvable, and the caller gets "Dòng tạo hình 'FP-1' thiếu K, n hoặc r." Yet FP-2 is 0.02 mm away, well inside the 0.05 mm that ThicknessTolerance allows at this gauge, and would have been accepted had FP-1 been absent or disabled. A half-filled row therefore makes a profile worse than having no such row.

The material case is quieter and more dangerous, because it can succeed. Suppose the first material has id DX53D and lists DC04 as an alias, and the second has id DC04. Asking for DC04 returns the first, its id goes into the row filter, and the solver receives the DX53D properties. I want the match strength to decide: id, then canonical name, then alias. Profile order remains the tie-break within each of those, so two materials sharing an alias still resolve to the earlier one.

For the material I use three successive searches joined by the null-coalescing operator, in a small FindMaterial helper. Ranking every material and sorting would also work, but it would evaluate the aliases of materials that are never reached today, which buys nothing. The one consequence to be honest about is that a material matched by id but without forming rows now gives the "no forming data" failure, where an alias on an earlier material might have supplied rows before. I think that is right: borrowing another grade's K and n because of a loose name is precisely the mistake to avoid.

For the row, the tempting shortcut is to filter on IsSolvable before sorting. That would damage the messages: with only FP-1 present, the lookup would have nothing left to name, and the user would lose the pointer to the row that needs completing. So I keep the full sorted list, judge the tolerance on the nearest row as now, and then search for the first solvable row among those still inside the tolerance. If there is none, the failure names the nearest row and returns it in Row, just as it does today.

The tolerance must bound the search as well as the first check. With FP-1 at 1.0 mm incomplete and a complete row at 1.2 mm, the second is 0.2 mm off, so the request at 1.0 mm must still fail. Both places use one IsOffGauge helper that holds the existing comparison, so they cannot drift apart. Because the list is sorted by distance, TakeWhile stops at the first row beyond the limit. The sort is stable, so rows at equal distance stay in profile order.

Falling back silently would hide a defect in the profile, so the result has to tell. I add SkippedRows to MaterialLookupResult, filled only on success and empty otherwise, and append the ids to Reason. In the first example the text becomes "dòng FP-2, t = 0.98 mm; bỏ qua 'FP-1' vì thiếu K, n hoặc r". When nothing is skipped, the suffix is empty and the success text is what it is now.

The blank job already puts Reason into its warnings after a successful lookup and passes lookup.Row on to the run, so the remark reaches the user without any work there. It also builds the measured FLC from the row it is given, so hardening data and limit curve keep coming from the same row.

Tests should pin the FP-1 and FP-2 pair, checking Ok, the returned row, SkippedRows and the suffix; the 1.2 mm variant, which must fail naming FP-1; and a lone incomplete row, which must fail and still return it. For names, a profile with the alias holder placed before the true id should return the true id, and the same should hold for a canonical name against an alias. A plain alias lookup with no stronger match should go on working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ToolCore.SheetMetal;
 
@@ -11,6 +12,8 @@
     public string Reason = "";
     public FormingPropertiesRow Row;
     public string MaterialId = "";
+    /// <summary>On success: rows of the same gauge that came before <see cref="Row"/> but lack K, n or r.</summary>
+    public List<FormingPropertiesRow> SkippedRows = new List<FormingPropertiesRow>();
 }
 
 /// <summary>Turns forming-property rows of a manufacturing profile into solver materials and FLCs.</summary>
@@ -32,8 +35,10 @@
     }
 
     /// <summary>
-    /// Finds the enabled forming row of the named material (by id, canonical name or alias) whose
-    /// thickness is closest to <paramref name="thicknessMm"/>.
+    /// Finds the enabled, solvable forming row of the named material whose thickness is closest to
+    /// <paramref name="thicknessMm"/> and within <see cref="ThicknessTolerance"/> of it. An id match
+    /// beats a canonical name, which beats an alias. Incomplete rows that were closer are reported
+    /// in <see cref="MaterialLookupResult.SkippedRows"/>.
     /// </summary>
     public static MaterialLookupResult Resolve(ManufacturingProfileDocument profile, string materialName, double thicknessMm)
     {
@@ -41,9 +46,7 @@
         if (string.IsNullOrWhiteSpace(materialName)) return new MaterialLookupResult { Reason = "Chưa nêu tên vật liệu." };
         if (!(thicknessMm > 0)) return new MaterialLookupResult { Reason = "Chiều dày phải dương." };
 
-        MaterialProfile material = profile.Materials.FirstOrDefault(m => m != null
-            && (SheetMetalText.SameName(m.Id, materialName) || SheetMetalText.SameName(m.CanonicalName, materialName)
-                || m.Aliases.Any(a => SheetMetalText.SameName(a, materialName))));
+        MaterialProfile material = FindMaterial(profile, materialName);
         string id = material != null ? material.Id : materialName;
         var rows = profile.FormingProperties
             .Where(r => r != null && SheetMetalText.SameName(r.MaterialId, id))
@@ -53,22 +56,48 @@
         var enabled = rows.Where(r => r.Enabled).ToList();
         if (enabled.Count == 0)
             return new MaterialLookupResult { Reason = "Mọi dòng tạo hình của '" + materialName + "' đều bị tắt.", MaterialId = id };
-        FormingPropertiesRow best = enabled.OrderBy(r => Math.Abs(r.ThicknessMm - thicknessMm)).First();
-        if (Math.Abs(best.ThicknessMm - thicknessMm) > ThicknessTolerance * thicknessMm)
+        var byGauge = enabled.OrderBy(r => Math.Abs(r.ThicknessMm - thicknessMm)).ToList();
+        FormingPropertiesRow nearest = byGauge[0];
+        if (IsOffGauge(nearest, thicknessMm))
             return new MaterialLookupResult
             {
                 Reason = "Không có dòng tạo hình của '" + materialName + "' ở t = " + thicknessMm.ToString("0.###") + " mm (gần nhất "
-                    + best.ThicknessMm.ToString("0.###") + " mm).",
+                    + nearest.ThicknessMm.ToString("0.###") + " mm).",
                 MaterialId = id,
             };
-        if (!best.IsSolvable)
-            return new MaterialLookupResult { Reason = "Dòng tạo hình '" + best.Id + "' thiếu K, n hoặc r.", MaterialId = id, Row = best };
+        // An incomplete row must not hide a complete one of the same gauge.
+        FormingPropertiesRow best = byGauge
+            .TakeWhile(r => !IsOffGauge(r, thicknessMm))
+            .FirstOrDefault(r => r.IsSolvable);
+        if (best == null)
+            return new MaterialLookupResult { Reason = "Dòng tạo hình '" + nearest.Id + "' thiếu K, n hoặc r.", MaterialId = id, Row = nearest };
+        var skipped = byGauge.TakeWhile(r => !r.IsSolvable).ToList();
         return new MaterialLookupResult
         {
             Ok = true,
             Row = best,
             MaterialId = id,
-            Reason = "dòng " + best.Id + ", t = " + best.ThicknessMm.ToString("0.###") + " mm",
+            SkippedRows = skipped,
+            Reason = "dòng " + best.Id + ", t = " + best.ThicknessMm.ToString("0.###") + " mm" + DescribeSkipped(skipped),
         };
     }
+
+    /// <summary>The material matching the name most strongly: id, then canonical name, then alias.</summary>
+    private static MaterialProfile FindMaterial(ManufacturingProfileDocument profile, string materialName)
+    {
+        return profile.Materials.FirstOrDefault(m => m != null && SheetMetalText.SameName(m.Id, materialName))
+            ?? profile.Materials.FirstOrDefault(m => m != null && SheetMetalText.SameName(m.CanonicalName, materialName))
+            ?? profile.Materials.FirstOrDefault(m => m != null && m.Aliases.Any(a => SheetMetalText.SameName(a, materialName)));
+    }
+
+    private static bool IsOffGauge(FormingPropertiesRow row, double thicknessMm)
+    {
+        return Math.Abs(row.ThicknessMm - thicknessMm) > ThicknessTolerance * thicknessMm;
+    }
+
+    private static string DescribeSkipped(List<FormingPropertiesRow> skipped)
+    {
+        if (skipped.Count == 0) return "";
+        return "; bỏ qua " + string.Join(", ", skipped.Select(r => "'" + r.Id + "'")) + " vì thiếu K, n hoặc r";
+    }
 }
